The door 12 puzzle spells out its grid piece by piece: the mover ranges, the cell numbering and the winning pattern are scattered through long branches, so altering the layout or the answer is error-prone. It also shows: a puzzle restored as solved has its door open but every light dark. Describe the layout and the answer once each, and have a restored puzzle show its winning lights. An already solved puzzle must not open its door again, and a mover resting in a gap must never select a cell. Ordinary play stays as it is.

The puzzle rests on three facts: which world positions count as a row or a column, how a row and column become a cell number, and which cells must be lit to win. Each of these is currently written as control flow. The positions are literals inside two if/else chains in checkPositionOfMoversAndActivate, the numbering is repeated across three branches of activateOrDeactiveLight, and the answer is a long condition in checkIfCorrect.

The clearest consequence is in the restored state. The branch in Start that handles an already solved puzzle disables the colliders and logs a line, but those closing statements touch no light. activatedSquares begins as new int[9], which is all zeros, so after a reload the puzzle counts as finished while its own record of the grid says nothing is lit. The player sees an open door beside a blank grid.

Lighting the right cells there would be easy if the answer existed as a value, but it exists only as the test litCount == 4 together with four comparisons on indices 0, 1, 4 and 8. I could write those four indices a second time in Start, but then the answer would live in two places that can drift apart. So I want the pattern held as data first, with both the check and the restore reading from it.

I keep the pattern as nine ones and zeros in the same order as activatedSquares, spaced so the three rows can be picked out. The check then becomes a cell-by-cell comparison. That accepts exactly the same grids as the sum plus the four tests: when the sum is 4 and those four cells are 1, the other five have to be 0, and that is precisely the stored pattern.

An example that nearly wins shows the equivalence. With cells 0, 1, 4 and 5 lit, the present sum is 4 but activatedSquares[8] is 0, so the condition fails. Under the comparison, cells 5 and 8 both differ from the pattern, so it fails too. With 0, 1, 4 and 8 lit both forms succeed, and with a fifth light on, the sum is 5 today and one cell mismatches tomorrow.

The position ranges are the next piece. Each chain does the same thing: test a half-open interval, lower bound included and upper bound excluded, and give 1, 2, 3 or 0. I turn each chain into a small array of Vector2 ranges, in row or column order, and let one helper return the one-based position of the range that contains the value, or 0 if none does. I carry the literals over unchanged and keep the same >= and < comparisons, so a value exactly on an edge lands where it does now.

Take y = 1.25 and z = 5.5. Today the second row test matches and the second column test matches, giving row 2 and column 2. The helper finds the second entry in each array and returns 2 for both. With z = 5.6, which is above 5.585 and below 5.628, the present chain falls to its else and gives 0; the helper runs out of ranges and also gives 0, so a button press changes no light.

The toggle is where the repetition is worst. Row 1 uses activeRow * activeColumn - 1, row 2 uses activeColumn + 3 - 1 and row 3 uses activeColumn + 6 - 1, each written out for lighting and for darkening. All three are the one formula (activeRow - 1) * 3 + activeColumn - 1. For row 2, column 2 the present expression gives 4 and the formula gives 4; for row 3, column 3 both give 8.

Changing a light always means changing the GameObject and the matching entry of activatedSquares together. I put that pair in one small helper that takes a cell and whether it is lit. The toggle calls it with the opposite of activeSelf, and the restore calls it with the winning pattern. That way a restored puzzle has a record that agrees with what the player sees, rather than lights that are on while the record still says zero.

That agreement brings a new risk. checkIfCorrect is public, and once the restored record equals the answer, any outside call to it would set openDoor on a door that is already open. The same thing can happen today within one session, since a second call on a solved grid passes the condition again and restarts the sound. I therefore have the check do nothing further once gameOver is set. The first solve is unaffected, because in a puzzle that was not restored as solved gameOver only becomes true inside the successful branch.

activateOrDeactiveLight is public as well, and its handling of a gap is uneven. The normal path through checkPositionOfMoversAndActivate only calls it when both values are nonzero. Called directly with row 2 and column 0, though, it would toggle index 2, which belongs to row 1, and with row 1 and column 0 it would index at -1. With the single formula I require both values to be nonzero before touching a cell. The check still runs afterwards, as it does now when the row is 0.

I considered making the ranges and the pattern public fields so they could be set in the inspector. That would give every scene its own copy of numbers that currently belong to the code, and a badly filled array would become a new way to break the puzzle. Nothing here asks for differing grids, so private static readonly arrays are enough. The public method names and the fields that scenes and callers set stay as they are, and so does the saved value.

In Start I put the lights after the collider changes rather than before them. If a scene's greenLights array were too short, the colliders would already be off when the failure surfaced, so the grid could still not be replayed. The header comment and the note on activatedSquares also need to change, since the first should mention the restored lights and the second currently says the check sums the values.

The existing tests slide the movers, expect light 3 to go on and then off, and compare the solved grid with cells 0, 1, 4 and 8 lit; those should hold unchanged. New tests should start a puzzle whose saved value is 1 and expect that same lit pattern, then call checkIfCorrect and confirm the door does not begin turning. It is also worth pinning the edges: y = 1.23 selects row 2 and y = 1.3 selects nothing, and a direct toggle with a mover in a gap leaves all nine lights alone.

@@ -4,7 +4,7 @@
  * that cell is then toggled. After every toggle the grid is checked, and the puzzle is solved when
  * exactly cells 0, 1, 4 and 8 are lit. Solving opens the door over several frames in Update, locks
  * all colliders and saves completion in PlayerPrefs, which Start reads to restore the solved
- * state.
+ * state with the winning lights on.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,13 +18,24 @@
     public GameObject door; 
     private int activeRow;
     private int activeColumn;
+    // World y range of rows 1 to 3 and world z range of columns 1 to 3. In each range x is the
+    // lower bound, which is included, and y is the upper bound, which is not. The ranges have gaps
+    // between them.
+    private static readonly Vector2[] rowBands =
+        { new Vector2(1.374f, 1.430f), new Vector2(1.23f, 1.3f), new Vector2(1.09f, 1.16f) };
+    private static readonly Vector2[] columnBands =
+        { new Vector2(5.346f, 5.448f), new Vector2(5.496f, 5.585f), new Vector2(5.628f, 5.721f) };
     public GameObject[] greenLights;
 
     /// <summary>
     /// Mirrors which greenLights are on, in row-major order: index = (row-1)*3 + (column-1). A
-    /// value of 1 means lit and 0 means dark; the solution check sums these values.
+    /// value of 1 means lit and 0 means dark; the solution check compares these with solution.
     /// </summary>
     private int[] activatedSquares = new int[9];
+    /// <summary>
+    /// The grid that opens the door, in the same order as activatedSquares.
+    /// </summary>
+    private static readonly int[] solution = { 1, 1, 0,   0, 1, 0,   0, 0, 1 };
     private bool openDoor;
     private bool gameOver;
     public int myPuzzleID;
@@ -63,6 +74,11 @@
             button.GetComponent<Collider>().enabled = false;
             updownMover.GetComponent<Collider>().enabled = false;
             leftrightMover.GetComponent<Collider>().enabled = false;
+            // The grid shows the pattern that opened the door.
+            for (int cell = 0; cell < solution.Length; cell++)
+            {
+                setLight(cell, solution[cell] == 1);
+            }
             Debug.Log("this");
         }
     }
@@ -90,44 +106,10 @@
         float yPosition = updownMover.transform.position.y;
         float zPosition = leftrightMover.transform.position.z;
 
-        // Each row is a band of world y; a mover between bands gives 0, meaning no row. For
-        // example, y = 1.25 lies in [1.23, 1.3) and gives row 2, while y = 1.2 lies between bands
-        // and gives 0.
-        if (yPosition >= 1.374f && yPosition < 1.430f)
-        {
-            activeRow = 1;
-        }
-        else if(yPosition >= 1.23f && yPosition < 1.3f)
-        {
-            activeRow = 2;
-        }
-        else if(yPosition >= 1.09f && yPosition < 1.16f)
-        {
-            activeRow = 3;
-        }
-        else
-        {
-            activeRow = 0;
-        }
-
-        // Columns are bands of world z with gaps between them. For example, z = 5.6 is above 5.585
-        // but below 5.628, so it gives column 0.
-        if(zPosition >= 5.346f && zPosition < 5.448f)
-        {
-            activeColumn = 1;
-        }
-        else if(zPosition >= 5.496f && zPosition < 5.585f)
-        {
-            activeColumn = 2;
-        }
-        else if(zPosition >= 5.628f && zPosition < 5.721f)
-        {
-            activeColumn = 3;
-        }
-        else
-        {
-            activeColumn = 0;
-        }
+        // A mover between bands gives 0, meaning no row or no column. For example, y = 1.25 lies in
+        // [1.23, 1.3) and gives row 2, while z = 5.6 lies between bands and gives column 0.
+        activeRow = bandContaining(rowBands, yPosition);
+        activeColumn = bandContaining(columnBands, zPosition);
 
         // A light is toggled only when both movers sit inside a band; a press in a gap changes
         // nothing and runs no check.
@@ -137,19 +119,37 @@
         }
     }
 
+    // Returns the 1-based number of the band that holds the position, or 0 if none does.
+    private int bandContaining(Vector2[] bands, float position)
+    {
+        for (int b = 0; b < bands.Length; b++)
+        {
+            if (position >= bands[b].x && position < bands[b].y)
+            {
+                return b + 1;
+            }
+        }
+        return 0;
+    }
+
+    // Switches one light and keeps activatedSquares in step with it.
+    private void setLight(int cell, bool lit)
+    {
+        greenLights[cell].SetActive(lit);
+        activatedSquares[cell] = lit ? 1 : 0;
+    }
+
     public void checkIfCorrect()
     {
-        int litCount = 0; 
-        // All nine cells are summed so that any extra lit cell makes the count exceed 4 and fails
-        // the check.
-        for(int q = 0; q < 9; q++)
+        // A puzzle that is already solved must not open its door a second time.
+        bool solved = !gameOver;
+        // Every cell has to match, so an extra lit cell fails the check just as a dark one does.
+        for(int q = 0; q < solution.Length; q++)
         {
-            litCount += activatedSquares[q];
+            solved = solved && activatedSquares[q] == solution[q];
         }
 
-        // The solution is row 1 columns 1 and 2, row 2 column 2, and row 3 column 3, with no other
-        // cell lit.
-        if(litCount == 4 && activatedSquares[0] ==1 && activatedSquares[1] == 1 && activatedSquares[4] == 1 && activatedSquares[8] == 1 )
+        if(solved)
         {
             Debug.Log("DONE!");
             // Setting gameOver makes pressedAButton ignore all later presses.
@@ -168,47 +168,12 @@
 
     public void activateOrDeactiveLight()
     {
-        // For row 1, row*column-1 reduces to column-1; for example, column 3 gives index 2.
-        if(activeRow == 1)//"normal" activation
+        // Cells are numbered row by row; for example, row 2 column 1 gives index 3. A row or
+        // column of 0 selects no cell.
+        if(activeRow != 0 && activeColumn != 0)
         {
-            if (!greenLights[activeRow * activeColumn -1].activeSelf)
-            {
-                greenLights[activeRow * activeColumn - 1].SetActive(true);
-                activatedSquares[activeRow * activeColumn - 1] = 1;
-            }
-            else
-            {
-                greenLights[activeRow * activeColumn - 1].SetActive(false);
-                activatedSquares[activeRow * activeColumn - 1] = 0;
-            }
-        }
-        else if(activeRow == 2)
-        {
-            // Row 2 maps to index column+2; for example, column 1 gives index 3.
-            if(!greenLights[activeColumn +3-1].activeSelf)
-            {
-                greenLights[activeColumn + 3 - 1].SetActive(true);
-                activatedSquares[activeColumn + 3 - 1] = 1;
-            }
-            else
-            {
-                greenLights[activeColumn + 3 - 1].SetActive(false);
-                activatedSquares[activeColumn + 3 - 1] = 0;
-            }
-        }
-        else if(activeRow == 3)//add 6 in this one
-        {
-            // Row 3 maps to index column+5; for example, column 3 gives index 8, the last cell.
-            if (!greenLights[activeColumn + 6 -1].activeSelf)
-            {
-                greenLights[activeColumn + 6 - 1].SetActive(true);
-                activatedSquares[activeColumn + 6 - 1] = 1;
-            }
-            else
-            {
-                greenLights[activeColumn + 6 - 1].SetActive(false);
-                activatedSquares[activeColumn + 6 - 1] = 0;
-            }
+            int cell = (activeRow - 1) * 3 + activeColumn - 1;
+            setLight(cell, !greenLights[cell].activeSelf);
         }
         // The grid is checked after every toggle, including turning a light off, so the puzzle is
         // solved by whichever press completes the pattern.
